The story's scene groups are reachable only as a raw list. Anything that wants a group by its id, or the group before or after the one the ready screen shows, has to search that list itself. The files are similar: the story can step forward to the next file, but there is no way to step back. The story should be able to find a group by its id and step to the next or previous group. It should also step back one file. Each of these should give null at either end of the story or for an unknown id, and should not fall back to some other entry.

The story class keeps two ordered collections. `_listGroup` holds the scene groups and is exposed through `ListGroup`. `FileDataList` holds the files in the server's order. The files already have lookup helpers: `GetFileData` finds a file by stage id with `Find`, and `GetNextFileData` steps one file forward by index. The groups have no helpers at all. The only member that touches them is the `ListGroup` getter, so any code that knows a group id and needs the group has to run its own `Find` over the list. The same goes for moving to the neighbouring group on the ready screen. The files have the mirror-image gap: there is a forward step but no backward one.

I want the groups to mirror what the files already offer. That means a lookup by `GroupId` that returns null when the story has no such group, plus next and previous steps. The files get the missing previous step. All of these belong in the story class. The ordering they depend on, server order for files and list order for groups, is held here and nowhere else. If each screen re-derived it, the end-of-list handling would be written once per screen and would probably drift.

One thing in the existing forward step should not be copied. `GetNextFileData` computes `IndexOf(fileData) + 1`. When the file is not in the list, `IndexOf` gives -1, so `next` is 0 and the method returns the first file. That is a surprising answer for an unknown file. For the new steps I check the index first. The previous-file step returns `FileDataList[index - 1]` only when `index > 0`, so both "first file" and "not in the list" come out as null. The next-group step returns null when the index is negative and otherwise uses the same `next < Count` bound as the file version. I leave `GetNextFileData` exactly as it is. Its callers pass files they just got from `GetFileData`, and changing what it returns for a foreign file is outside this task.

The group lookup uses `_listGroup.Find(g => g.GroupId == groupId)`, the same shape as `GetFileData`. If two groups share an id, the first in list order wins. A null id matches only a group whose `GroupId` is null, and is otherwise a plain miss. `SceneGroupInfo` does not override equality, so `IndexOf` in the group steps compares references. The caller therefore has to pass a group object taken from this story's own list. A freshly constructed `SceneGroupInfo` with the same id counts as not belonging, and that is why those steps say null "when the group is not the story's". For the files, `IndexOf` relies on whatever equality `DetectFileData` has, probably reference equality as well. The comment I write for the previous-file step says "not in the list" rather than promising anything about identity.

Take a story whose `ListGroup` holds groups A, B and C in that order. Today, getting from B to its neighbours means the caller calls `IndexOf` and checks bounds itself. With the new lines, the next group after B is C, and the next group after C is null because `next` equals `Count`. The previous group before B is A. The previous group before A is null because the index is 0, which fails `index > 0`. Looking up a group id that none of A, B or C carry gives null.

For the files, take a list whose first two files have stage ids "00_01_01" and "00_01_02". `GetNextFileData` on the first already gives the second. The new previous step on the second gives the first, and on the first it gives null. For a `DetectFileData` that is not in `FileDataList`, `GetNextFileData` still returns the first file, as it does today. The previous step returns null.

Nothing else in the class has to change. `ListGroup` still hands out the same list, so code that fills or iterates it keeps working, and the new helpers always see its current contents. `BoughtFreeStageId`, the scenario lookups and `ConvertSceMasterIdToStageId` are untouched. The subclasses for the other variants inherit the new helpers without any change. The existing comment on `GetNextFileData` stays true, and each new method carries a one-line comment in the same style stating when it gives null.

A test should pin down both ends of each step: next after the last and previous before the first are null, and the neighbours in the middle are right. It should also cover a lookup miss. It should pass a group or file that is not in the story and expect null from the new steps. The same test should show that `GetNextFileData` still returns the first file for such a foreign file, so the old behaviour is recorded rather than changed by accident. Finally, a case with two groups sharing an id should confirm that the lookup returns the earlier one.

@@ -27,6 +27,29 @@
 
 	public List<SceneGroupInfo> ListGroup { get { return _listGroup; } }
 
+	// The group with that id; null when the story has none.
+	public SceneGroupInfo GetSceneGroup(string groupId)
+	{
+		return _listGroup.Find(g => g.GroupId == groupId);
+	}
+
+	// The group after this one; null after the last, or when the group is not the story's.
+	public SceneGroupInfo GetNextSceneGroup(SceneGroupInfo groupInfo)
+	{
+		int index = _listGroup.IndexOf(groupInfo);
+		if (index < 0)
+			return null;
+		int next = index + 1;
+		return next < _listGroup.Count ? _listGroup[next] : null;
+	}
+
+	// The group before this one; null before the first, or when the group is not the story's.
+	public SceneGroupInfo GetPrevSceneGroup(SceneGroupInfo groupInfo)
+	{
+		int index = _listGroup.IndexOf(groupInfo);
+		return index > 0 ? _listGroup[index - 1] : null;
+	}
+
 	// The stage the player got free of charge: its ending opens without the ending's sale.
 	public string BoughtFreeStageId { get; set; }
 
@@ -43,6 +66,13 @@
 	{
 		int next = FileDataList.IndexOf(fileData) + 1;
 		return next < FileDataList.Count ? FileDataList[next] : null;
+	}
+
+	// The file before this one; null before the first, or when the file is not in the list.
+	public DetectFileData GetPrevFileData(DetectFileData fileData)
+	{
+		int index = FileDataList.IndexOf(fileData);
+		return index > 0 ? FileDataList[index - 1] : null;
 	}
 
 	// The scenario of any file; null when no file has it.
